When this machine acts as a print agent and the socket drops while a ticket is printing, the print_ack for that job is simply thrown away, because acks are only sent if a socket happens to be open at that moment. The server then probably never learns the ticket printed, and if it sends the same job again after the reconnect, the kitchen gets a second copy. Acks that could not be delivered should go out once the connection is back. A job that already printed on this machine, or is still printing, should never be printed again when it is redelivered.

Today a print job flows through HandlePrintJob. It parses the payload, deserialises the ticket and queues a Task.Run that waits on _printLock, prints through the OnPrintJob handler and then sends a print_ack with SendAsync. SendAsync reads the shared _socket. Between connections that is null, or the socket is no longer Open, and then SendAsync returns false without sending anything. Nothing looks at that false. The malformed-ticket path uses `_ = SendAsync(...)` and the normal path uses `await SendAsync(...)`, and both drop the result, so an ack that finds no socket is lost for good.

That matters because printing is slow. A ticket can take several seconds, and the still-printing messages run every StillPrintingEvery (10 s), so there is a real window in which the link drops mid-print. RunLoop reconnects after the backoff, but the ack never follows. The server most likely treats an unacknowledged job as still pending, and it probably redelivers it to the agent on the new connection. HandlePrintJob has no memory of job ids at all, so the redelivered ticket is printed a second time. The same gap lets a job that is still queued behind _printLock get a second copy queued if the server sends it again meanwhile.

I want three pieces of bookkeeping, all under one new lock, _jobsLock. The first is a set of job ids that are queued or printing. The second is a map of jobs that printed successfully, with when they finished. The third is a list of acks that could not be sent, oldest first. One small private record, FinishedJob (job id, outcome, time), serves for both the map and the list. Two new constants bound them. RememberPrintedFor is ten minutes: after that a printed job and any ack still waiting are forgotten. MaxPendingAcks is 200: past that, the oldest waiting acks are dropped.

The duplicate check goes just before `PrintTicket ticket;`. It has to sit there rather than right after the job id is read. The lines in between call GetString on printer_id and printer_name and call OrderPrinter.Create, and any of those can throw out to HandleMessage's catch. If the id were already marked in flight at that point, it would stay stuck there forever. From the duplicate check onward, every path reaches the new finishing code. The deserialise failure is caught locally, and the Task.Run body catches handler exceptions and always falls through to the ack.

The check works like this. If the id is already in flight, HandlePrintJob returns, because that run will ack when it finishes. If the id is in the printed map, the stored outcome is acked again and nothing is printed. Otherwise the id is marked in flight and the job goes ahead as before. Messages come off a single read loop, so checks for the same id are sequential anyway, but the lock keeps the print tasks' own updates consistent.

I only remember jobs whose outcome is Ok. This is a deliberate choice. If a ticket failed with waited_too_long or a printer error, the server may well resend the same job id as a retry. Answering that retry with the old failure would block a legitimate reprint for ten minutes. A duplicate is only harmful when paper already came out, so only successes are remembered.

Acks go through a new SendAckAsync, which builds exactly the message sent today: type print_ack, with job_id, ok and Truncate(code). A successful send also removes any waiting entry for that job. A failed send queues the ack, unless one for the same job is already waiting. In that case the existing entry keeps its place and its age, so a retried flush cannot keep an old ack alive forever.

FinishJobAsync wraps this. It takes the id out of the in-flight set, records the job if it printed, then calls SendAckAsync. Both the bad_payload path and the end of the print task now call FinishJobAsync. The wire message is unchanged, so nothing the server relies on moves. For bad_payload, Truncate("bad_payload") is the same string sent today.

The flush runs from Connect, right after `_socket = ws` and RaiseAll(OnConnected). It runs as a fire-and-forget Task.Run, because Connect is the read loop and must not wait on sends. FlushPendingAcksAsync prunes expired entries, snapshots the list and sends the acks in order. It stops at the first failure, since that means the socket has already gone again, and the remaining acks stay queued for the next connection. It is harmless when nothing is waiting, which is always the case when no OnPrintJob handler has ever been set. A redelivered ticket can race the flush and produce the same ack twice. I accept that: a repeated print_ack for an already-settled job is far cheaper than a repeated ticket, and the server most likely ignores it.

Restaurant scope needs care. Start is a new session, but it may be called again for the same restaurant, for example when the tray agent resumes. Clearing everything there would lose exactly the acks this is meant to save. So Start calls AdoptPrintRestaurant, which clears the printed map and the waiting acks only when the restaurant id changes. Each job captures the current restaurant when it arrives. When it finishes, it is remembered or queued only if that restaurant is still current, so an old restaurant's ack is never flushed into another restaurant's connection. The in-flight set is deliberately not cleared on a switch. A job still printing must still be able to remove itself, and the printer is this machine's regardless of session. The lock order is _lock then _jobsLock, and nothing takes them the other way round.

Pruning happens in PrunePrintedJobs. It is called under the lock both when a ticket arrives and when flushing, and it removes printed entries and waiting acks older than the cutoff. Its loop collects ids first and removes them afterwards, rather than mutating the dictionary during enumeration. It does not need its own timer, because printed entries are small and the list is capped.

Example one: job "j1" prints fine while the socket is down. Today SendAsync returns false, the ack vanishes, and if the server resends "j1" after reconnecting it prints again. With the change, the ack { job_id "j1", ok true, code "" } is queued and sent as soon as the next connection opens. If "j1" is redelivered within ten minutes, that same ack is repeated and the printer stays idle. Example two: a long outage leaves 250 acks unsent. The list keeps the newest 200, and the first 50 are dropped oldest first.

A few things stay as they are. The stale check still measures from arrival, jobs still print one at a time under _printLock, and the ack still goes out after the lock is released. SendAsync itself is untouched, and its comment about dropping messages between connections remains true. SendPrinterReachable and SendPrinterIdentity keep their fire-and-forget or boolean semantics. Callers see nothing new except the absence of duplicate prints.

For tests I add ResetPrintJobsForTests, which clears all three collections and the restaurant id, and PendingAckCountForTests. A test should feed a print_ticket through HandleMessage with no socket open, let the handler return Ok, and check that one ack is pending. It should then feed the same job id again and check the handler is not invoked a second time. It should also pin that a failed outcome is not remembered, so a resend of the same id reaches the handler again, and that sending the same id twice while the first is still blocked in the handler invokes it only once.

@@ -65,6 +65,25 @@
         OnServiceStopped = null;
         OnLoginRefused = null;
         Interlocked.Exchange(ref _serviceStoppedRaised, 0);
+    }
+
+    /// <summary>
+    /// Forgets in-flight and printed jobs and any acks waiting for a connection.
+    /// </summary>
+    internal static void ResetPrintJobsForTests()
+    {
+        lock (_jobsLock)
+        {
+            _printRestaurantId = 0;
+            _jobsInFlight.Clear();
+            _printedJobs.Clear();
+            _pendingAcks.Clear();
+        }
+    }
+
+    internal static int PendingAckCountForTests
+    {
+        get { lock (_jobsLock) return _pendingAcks.Count; }
     }
 
     public static event Action? OnPrintersChanged;
@@ -202,11 +221,31 @@
     // How often the server is told a job is still printing.
     internal static readonly TimeSpan StillPrintingEvery = TimeSpan.FromSeconds(10);
 
+    // How long a ticket that printed is remembered. A job the server sends again within this
+    // time, most likely because its ack was lost, is acked again instead of printed again.
+    // Acks still waiting for a connection after this long are dropped.
+    internal static readonly TimeSpan RememberPrintedFor = TimeSpan.FromMinutes(10);
+
+    // Acks that found no open socket wait for the next connection; beyond this many the
+    // oldest are dropped.
+    internal const int MaxPendingAcks = 200;
+
     // A connection that stayed open this long resets the backoff.
     private static readonly TimeSpan StableConnection = TimeSpan.FromSeconds(30);
 
     private static readonly SemaphoreSlim _sendLock = new(1, 1);
     private static readonly SemaphoreSlim _printLock = new(1, 1);
+
+    // Guards the print job bookkeeping below.
+    private static readonly object _jobsLock = new();
+    // Job ids queued behind the print lock or printing right now.
+    private static readonly HashSet<string> _jobsInFlight = new();
+    // Jobs that printed, by job id, so a redelivered ticket is not printed twice.
+    private static readonly Dictionary<string, FinishedJob> _printedJobs = new();
+    // Acks that could not be sent, oldest first, sent again once a connection opens.
+    private static readonly List<FinishedJob> _pendingAcks = new();
+    // The restaurant the bookkeeping above belongs to.
+    private static long _printRestaurantId;
 
     public const int MaxCopies = 10;
 
@@ -226,6 +265,9 @@
             // A new session starts afresh, so a later stop is reported again.
             SocketToken = null;
             Interlocked.Exchange(ref _serviceStoppedRaised, 0);
+            // Printed jobs and unsent acks carry over a restart for the same restaurant, but
+            // are forgotten when switching to another one.
+            AdoptPrintRestaurant(restaurantId);
             Task.Run(() => RunLoop(restaurantId, ct));
         }
     }
@@ -345,6 +387,9 @@
         _socket = ws;
         span.OpenedAt = DateTime.UtcNow;
         RaiseAll(OnConnected);
+        // Acks that found no socket while the link was down go out on the new connection,
+        // without holding up the read loop.
+        _ = Task.Run(() => FlushPendingAcksAsync());
         try
         {
             // Messages larger than 64 KiB arrive over several reads and are joined in the stream.
@@ -443,6 +488,28 @@
             payload.TryGetProperty("media_type", out var media) && media.ValueKind == JsonValueKind.String ? media.GetString()! : "",
             copies);
 
+        long restaurant;
+        PrintOutcome? printed = null;
+        lock (_jobsLock)
+        {
+            restaurant = _printRestaurantId;
+            // Already queued or printing here: that run sends the ack when it finishes.
+            if (_jobsInFlight.Contains(jobId)) return;
+            PrunePrintedJobs(DateTime.UtcNow);
+            if (_printedJobs.TryGetValue(jobId, out var known))
+                printed = known.Outcome;
+            else
+                _jobsInFlight.Add(jobId);
+        }
+        // Already printed here, most likely sent again because the ack was lost on the way:
+        // the ack is repeated and nothing is printed a second time.
+        if (printed is not null)
+        {
+            _ = SendAckAsync(jobId, restaurant, printed);
+            return;
+        }
+
+        // From here on every path ends in FinishJobAsync, which takes the job out of flight.
         PrintTicket ticket;
         try
         {
@@ -454,11 +521,7 @@
         catch
         {
             // A malformed ticket is acknowledged as failed right away.
-            _ = SendAsync(new
-            {
-                type = "print_ack",
-                payload = new { job_id = jobId, ok = false, code = "bad_payload" },
-            });
+            _ = FinishJobAsync(jobId, restaurant, new PrintOutcome(false, "bad_payload"));
             return;
         }
 
@@ -483,12 +546,8 @@
             finally { _printLock.Release(); }
 
             // The ack is sent after the print lock is released, so the next queued job can start
-            // while it goes out.
-            await SendAsync(new
-            {
-                type = "print_ack",
-                payload = new { job_id = jobId, ok = outcome.Ok, code = Truncate(outcome.Code ?? "") },
-            });
+            // while it goes out. An ack that finds no open socket waits for the next connection.
+            await FinishJobAsync(jobId, restaurant, outcome);
         });
     }
 
@@ -533,6 +592,103 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Marks a job as no longer in flight, remembers it if it printed, and acks it.
+    /// </summary>
+    private static Task<bool> FinishJobAsync(string jobId, long restaurant, PrintOutcome outcome)
+    {
+        lock (_jobsLock)
+        {
+            _jobsInFlight.Remove(jobId);
+            // Only a ticket that printed is remembered; a failed one may be sent again to be
+            // retried. A job for a restaurant this machine has since left is not kept.
+            if (outcome.Ok && restaurant == _printRestaurantId)
+                _printedJobs[jobId] = new FinishedJob(jobId, outcome, DateTime.UtcNow);
+        }
+        return SendAckAsync(jobId, restaurant, outcome);
+    }
+
+    /// <summary>
+    /// Sends one print_ack. One that finds no open socket is kept for the next connection.
+    /// </summary>
+    private static async Task<bool> SendAckAsync(string jobId, long restaurant, PrintOutcome outcome)
+    {
+        bool sent = await SendAsync(new
+        {
+            type = "print_ack",
+            payload = new { job_id = jobId, ok = outcome.Ok, code = Truncate(outcome.Code ?? "") },
+        });
+        lock (_jobsLock)
+        {
+            if (sent)
+            {
+                _pendingAcks.RemoveAll(p => p.JobId == jobId);
+            }
+            // An ack already waiting keeps its place and its age.
+            else if (restaurant == _printRestaurantId && !_pendingAcks.Exists(p => p.JobId == jobId))
+            {
+                _pendingAcks.Add(new FinishedJob(jobId, outcome, DateTime.UtcNow));
+                if (_pendingAcks.Count > MaxPendingAcks)
+                    _pendingAcks.RemoveRange(0, _pendingAcks.Count - MaxPendingAcks);
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Sends the acks kept while there was no connection, oldest first.
+    /// </summary>
+    private static async Task FlushPendingAcksAsync()
+    {
+        List<FinishedJob> waiting;
+        long restaurant;
+        lock (_jobsLock)
+        {
+            restaurant = _printRestaurantId;
+            PrunePrintedJobs(DateTime.UtcNow);
+            if (_pendingAcks.Count == 0) return;
+            waiting = new List<FinishedJob>(_pendingAcks);
+        }
+        foreach (var ack in waiting)
+        {
+            // A failed send means the socket has gone again; the rest stay kept for the
+            // next connection.
+            if (!await SendAckAsync(ack.JobId, restaurant, ack.Outcome)) return;
+        }
+    }
+
+    /// <summary>
+    /// Forgets printed jobs and waiting acks older than RememberPrintedFor. Call under _jobsLock.
+    /// </summary>
+    private static void PrunePrintedJobs(DateTime now)
+    {
+        DateTime cutoff = now - RememberPrintedFor;
+        _pendingAcks.RemoveAll(p => p.At < cutoff);
+        List<string>? old = null;
+        foreach (var (id, job) in _printedJobs)
+        {
+            if (job.At < cutoff)
+                (old ??= new List<string>()).Add(id);
+        }
+        if (old is null) return;
+        foreach (var id in old)
+            _printedJobs.Remove(id);
+    }
+
+    /// <summary>
+    /// Keeps the print job bookkeeping for the same restaurant, and clears it for another.
+    /// </summary>
+    private static void AdoptPrintRestaurant(long restaurantId)
+    {
+        lock (_jobsLock)
+        {
+            if (_printRestaurantId == restaurantId) return;
+            _printRestaurantId = restaurantId;
+            _printedJobs.Clear();
+            _pendingAcks.Clear();
+        }
     }
 
     public static void SendPrinterReachable(string printerId)
@@ -728,4 +884,9 @@
 
         public TimeSpan Lasted => OpenedAt is { } opened ? DateTime.UtcNow - opened : TimeSpan.Zero;
     }
+
+    /// <summary>
+    /// A job's outcome and when it was recorded: when it printed, or when its ack was kept.
+    /// </summary>
+    private sealed record FinishedJob(string JobId, PrintOutcome Outcome, DateTime At);
 }
